Building the bookmark tree fails outright when a bookmark refers to a named destination that does not lead to any actual destination. One such dangling name in a document loses the whole outline, including every healthy bookmark. Such a bookmark should still appear, with its title and children, and count as having no target page. Bookmarks with a usable target must keep the page they get today.

The constructor works out the page index in a single expression. It takes the direct destination's page if there is one, then tries the named destination, and ends with -1, which the comment above it describes as the mark for a bookmark with no target page. The null-conditional operator after NamedDestination only covers a bookmark that carries no name at all. The next step, from Destination to PageIndex, is a plain member access, so a name that is present but has no destination behind it throws a NullReferenceException instead of reaching the -1.

The damage goes well beyond the one bookmark. Children are wrapped by calling the same constructor inside Select, and ToList forces that work immediately, so an exception from a deeply nested child travels up through every ancestor to whoever wrapped the root. The reader of the document then gets no outline at all, because of one entry whose title and children were perfectly readable. A name that no longer matches anything is a plausible defect in a PDF, probably left behind when pages are removed or files are merged, and it belongs to the same category as having no target.

Take a bookmark titled "Appendix" with no direct destination and a named destination whose Destination is null. Under the present lines its construction throws, and so does that of its parent. With the new lines its page index is -1, its title is kept and its children are wrapped as usual. A bookmark whose named destination leads to page index 7 gives 7 both before and after, and one with a direct destination at page index 4 gives 4 in both cases, without the name being consulted.

One more question mark in the existing expression would stop the crash. I prefer a small private method, because there are really three outcomes here, and the dangling name deserves to be spelled out so that nobody later simplifies the check away. I also considered a try/catch around the wrapping of each child, and rejected it: it would drop the bookmark together with its subtree, and it would hide unrelated failures in reading the document. Only the missing destination is treated as harmless; any other exception raised while reading a bookmark still surfaces as it does now. I don't introduce a separate value for a broken name either, since -1 already says what matters. Callers of the page index presumably handle it for bookmarks that have no destination, though that is worth checking.

Tests should pin down four cases: a direct destination, a valid named one, neither, and a name without a destination. The last should also be tried as a nested child between two healthy siblings, asserting that all three appear in source order and that only the middle one has -1. A bookmark carrying both kinds of destination should confirm that the direct one still wins.

@@ -28,10 +28,9 @@
         {
             this.bookmark = bookmark;
             this.title = bookmark.Title;
-            // The page index comes from the direct destination first, then from the named
-            // destination's target. A bookmark with neither gets -1, which marks it as having no
-            // target page.
-            this.pageIndex = bookmark.Destination?.PageIndex ?? bookmark.NamedDestination?.Destination.PageIndex ?? -1;
+            // A bookmark whose target cannot be resolved gets -1 rather than failing, because an
+            // exception here would also abort the wrapping of all its ancestors.
+            this.pageIndex = GetTargetPageIndex(bookmark);
             // Each child is wrapped recursively in source order, so a child is fully built, with
             // its own children, before its next sibling. A leaf bookmark yields an empty list.
             this.Children = bookmark.Select(child => new BookmarkPaneBindingContext(child)).ToList();
@@ -150,6 +149,31 @@
 
 
         #region Methods
+        /// <summary>
+        /// Finds the page a bookmark leads to. The direct destination is used first, then the
+        /// target of the named destination.
+        /// </summary>
+        /// <param name="bookmark">The bookmark to resolve.</param>
+        /// <returns>The page index, or -1 when the bookmark has no target page.</returns>
+        private static int GetTargetPageIndex(PdfBookmark bookmark)
+        {
+            var destination = bookmark.Destination;
+            if (destination != null)
+            {
+                return destination.PageIndex;
+            }
+
+            // A named destination can be present while the destination it refers to is missing.
+            // Such a dangling name is treated like a bookmark without any destination.
+            var namedTarget = bookmark.NamedDestination?.Destination;
+            if (namedTarget == null)
+            {
+                return -1;
+            }
+
+            return namedTarget.PageIndex;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPropertyChanged(string propertyName = "")
         {
